When a step on the budget window goes wrong, the test should show what went wrong. Today a click that throws while dialogs are still expected ends as a wait for those dialogs, and the real exception is lost. Applying a panel's edits has no hold on its click's exception at all. A missing menu entry, periods button, tree node, account, row or plan gives only a bare sequence or null reference error. Failures should surface at once with their own exception, and lookups should name what was sought and what was there. Steps that succeed today must keep succeeding.

The centre of the problem is `Click`. It posts the action to the UI thread, catches whatever the action throws into `failure`, sets `clicked`, and then waits for `answerer.Done && clicked`. Only after that wait does it look at `failure`. If the action throws before its dialogs have appeared, the answerer still holds unanswered dialogs, so `Done` presumably stays false and the wait cannot succeed.

What the tester then gets is probably a timeout that speaks of "Dialoge beantwortet". The captured exception sits in a local variable and is never thrown, because the wait ends by throwing first. The catch block was clearly written to bring the failure out, but it does so only where no dialogs are outstanding, and that is the less interesting half of the cases.

`Apply` has the same shape with less protection. It posts `button.PerformClick` directly, with no try around it, and waits until the answerer is done and the button is disabled. An exception from saving goes wherever the UI thread sends unhandled ones, and the step itself waits for a button that probably stays enabled.

So I want one place that posts an action, keeps its exception, answers dialogs and waits. `Act` takes the action, an extra condition and the text of what is awaited. `Click` passes a condition that is always true, and `Apply` passes its check on the button. The wait now also ends as soon as `failure` is set, and the rethrow after the using block stays as it is, including `ExceptionDispatchInfo`, so the stack trace still points at the source.

I considered only adding `failure != null` to the wait in `Click` and having `Apply` call `Click` followed by a second wait on the button. That would work for most cases, but the answerer would be gone before the button's state settles. Keeping both conditions inside one wait preserves what `Apply` does now. The one difference is that it also waits until the click itself has returned, which is what `Click` already promises.

There is a small ordering question between the threads. `failure` is assigned before `acted`, and the wait reads `failure` first. If the exception arrives between those two reads, the wait may end through the second half of the condition, but the check after the block still finds it. No failure slips through that way.

Surfacing the exception is only half the gain if the exception says nothing. `ClickWindowMenu` uses `First`, which on a caption that no entry has throws a plain "no matching element" error. `ClickPeriods` indexes the tool strip by name, and an unknown name gives null, so the next call is a null reference. The tree node, the list item, the rows by number and the plan by number are all fetched with `Single`, which names neither the wanted thing nor the candidates.

Take a call of `ClickWindowMenu` with the caption "Foo", which no entry has, and one expected dialog. Under the present lines `First` throws, the exception is stored, `clicked` becomes true, and the wait goes on for a dialog that nothing will open. Under the new lines the step ends at once with an `AssertFailedException` that begins "Menüeintrag Foo fehlt: " and goes on with the captions that do exist.

Or take `CreateRows` with "1" and "2" where the second row was not made. At present the last line throws an error about a sequence without a matching element, and one has to guess which number was meant. Afterwards the message is "Zeile 2 fehlt: 1", assuming the plan holds only the first row. If a number occurs twice, the text says "ist mehrfach vorhanden" instead, so the strictness of `Single` is kept and the two cases can be told apart.

For the menu I keep taking the first match rather than demanding exactly one. The window's entries and the main window's entries are searched one after the other, and the same caption could well occur in both. Demanding uniqueness there might turn a passing test into a failing one, which this work must not do. I also leave the sequence lazy, so the second menu is read only when the first has no match, as now.

A quieter trap is that `ToolStripItem.PerformClick` does nothing on an item that is disabled or hidden. With dialogs expected, that is again a wait in vain. I let the step fail early in exactly that situation. Without expected dialogs I leave the silent click alone, because a test may deliberately click a disabled button to show that nothing happens, and such a test passes today. The compress button of the periods panel is clicked with two message boxes expected, so it is just the kind of call that profits.

The reflection calls hide causes too. `Raise` and the call of `GetDragData` go through `MethodInfo.Invoke`, which wraps anything thrown inside in a `TargetInvocationException`. A handler failing during a drag therefore shows up as an error about the target of an invocation. Both now go through one helper that throws the inner exception with its trace and names the method if it no longer exists. A caller that expected the wrapper would notice, but I think that is unlikely, since nobody wants to test the reflection.

The signatures of the public steps stay the same, so the tests that drag one row onto another and answer the confirmation, or that compress periods, compile as they are. Where the wanted thing exists exactly once and is enabled, the same object is found and the same click is made. One thing I leave for another time: `Drop` computes its point from the node's `Bounds`, which is empty for a node under a collapsed parent. That concerns where the drop lands, not how a failure is told.

Worth pinning down are a click that throws with an unanswered dialog, which must give that very exception, a menu caption that does not exist, whose message must contain the existing captions, and a disabled entry with and without expected dialogs. The existing tests on dragging, rows, periods and reports cover the successful paths through all the altered lookups.

@@ -43,17 +43,30 @@
         /// Clicks the entry of the window's menu with the caption and answers the dialogs that
         /// follow (the function's dialog first).
         /// </summary>
-        public static void ClickWindowMenu(FormManagement form, string caption, params Func<Form, bool>[] answers) =>
-            Click(() => Items(form.MainMenuStrip.Items).Concat(Items(ProgramWithDatabase.Main.MainMenuStrip.Items))
-                .First(i => Ui.Shown(i.Text) == Ui.Shown(caption)).PerformClick(), answers);
+        public static void ClickWindowMenu(FormManagement form, string caption, params Func<Form, bool>[] answers) => Click(() =>
+        {
+            var name = "Menüeintrag " + Ui.Shown(caption);
+            var items = Items(form.MainMenuStrip.Items).Concat(Items(ProgramWithDatabase.Main.MainMenuStrip.Items));
+            var item = items.FirstOrDefault(i => Ui.Shown(i.Text) == Ui.Shown(caption))
+                ?? throw Missing(name, items.Select(i => Ui.Shown(i.Text)));
+            Perform(item, name, answers);
+        }, answers);
 
         /// <summary>
         /// Clicks on the UI thread as the user does, answers the dialogs that follow and waits
-        /// until the click's work is done.
-        /// </summary>
-        public static void Click(Action click, params Func<Form, bool>[] answers)
-        {
-            var clicked = false;
+        /// until the click's work is done. A click that fails throws its own exception at once,
+        /// even where dialogs are still to be answered.
+        /// </summary>
+        public static void Click(Action click, params Func<Form, bool>[] answers) => Act(click, () => true, "Dialoge beantwortet", answers);
+
+        /// <summary>
+        /// Runs the action on the UI thread, answers the dialogs that follow and waits until the
+        /// action has returned and the condition holds, or until the action has failed: its
+        /// exception is thrown here then, as the dialogs it should have opened never come.
+        /// </summary>
+        private static void Act(Action action, Func<bool> done, string awaited, Func<Form, bool>[] answers)
+        {
+            var acted = false;
             Exception failure = null;
             using (var answerer = new DialogAnswerer(answers))
             {
@@ -61,15 +74,15 @@
                 {
                     try
                     {
-                        click();
+                        action();
                     }
                     catch (Exception ex)
                     {
                         failure = ex;
                     }
-                    clicked = true;
+                    acted = true;
                 });
-                Ui.WaitUntil(() => answerer.Done && clicked, "Dialoge beantwortet");
+                Ui.WaitUntil(() => failure != null || (answerer.Done && acted && done()), awaited);
             }
             if (failure != null)
             {
@@ -104,8 +117,16 @@
             }
         });
 
-        public static void ClickPeriods(ControlPeriods panel, string button, params Func<Form, bool>[] answers) =>
-            Click(() => Ui.Find<ToolStrip>(panel, "_toolStripActions").Items[button].PerformClick(), answers);
+        /// <summary>
+        /// Clicks the button with the name in the panel's tool strip and answers the dialogs that
+        /// follow.
+        /// </summary>
+        public static void ClickPeriods(ControlPeriods panel, string button, params Func<Form, bool>[] answers) => Click(() =>
+        {
+            var items = Ui.Find<ToolStrip>(panel, "_toolStripActions").Items;
+            var item = items[button] ?? throw Missing(button, items.Cast<ToolStripItem>().Select(i => i.Name));
+            Perform(item, button, answers);
+        }, answers);
 
         /// <summary>
         /// The periods of the plan, ascending, as "begin-end".
@@ -161,7 +182,7 @@
             Click(() =>
             {
                 var tree = Tree(form);
-                var node = Nodes(tree.Nodes).Single(n => n.Tag == target);
+                var node = NodeOf(form, target);
                 var point = tree.PointToScreen(new System.Drawing.Point(node.Bounds.X + 4, node.Bounds.Y + 4));
                 var args = new DragEventArgs(dropped as IDataObject ?? new DataObject(dropped), 0, point.X, point.Y, DragDropEffects.Move | DragDropEffects.Link, DragDropEffects.None);
                 Raise(tree, "OnDragOver", args);
@@ -184,16 +205,15 @@
                 var control = Ui.Find<ControlListNumberNameDescriptionObject>(panel, "_controlList");
                 var list = Ui.Find<ListView>(control, "_listView");
                 list.Focus();
-                var item = list.Items.Cast<ListViewItem>().Single(i => i.Tag == account);
-                return typeof(ControlListNumberNameDescriptionObject).GetMethod("GetDragData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(control, new object[] { item });
+                var item = Only(list.Items.Cast<ListViewItem>(), i => i.Tag == account, "Konto " + account.Number, i => i.Text);
+                return Invoke(typeof(ControlListNumberNameDescriptionObject), "GetDragData", control, item);
             });
         }
 
         /// <summary>
         /// The object under whose node the object's node stands in the window's tree.
         /// </summary>
-        public static object ShownUnder(FormManagement form, object obj) => Ui.Run(() => Nodes(Tree(form).Nodes).Single(n => n.Tag == obj).Parent?.Tag);
+        public static object ShownUnder(FormManagement form, object obj) => Ui.Run(() => NodeOf(form, obj).Parent?.Tag);
 
         /// <summary>
         /// Rows at the plan's root with the numbers, made with the window's menu function (004).
@@ -210,21 +230,20 @@
                     f.RowName = "Zeile " + number;
                 }));
             }
-            return Ui.Run(() => numbers.Select(n => plan.GetAvailableRows().Single(r => r.Number == n)).ToArray());
-        }
-
-        /// <summary>
-        /// Clicks "Übernehmen" of the window, which the edits of the panels must have enabled.
+            return Ui.Run(() => numbers
+                .Select(n => Only(plan.GetAvailableRows(), r => r.Number == n, "Zeile " + n, r => r.Number))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Clicks "Übernehmen" of the window, which the edits of the panels must have enabled, and
+        /// waits until it is disabled again. Where saving fails, its exception is thrown.
         /// </summary>
         public static void Apply(FormManagement form, params Func<Form, bool>[] answers)
         {
             var button = Ui.Find<Button>(form, "_buttonSave");
             Assert.IsTrue(Ui.Run(() => button.Enabled), "Übernehmen ist nicht freigegeben.");
-            using (var answerer = new DialogAnswerer(answers))
-            {
-                Ui.Post(button.PerformClick);
-                Ui.WaitUntil(() => answerer.Done && !Ui.Run(() => button.Enabled), "Übernommen");
-            }
+            Act(button.PerformClick, () => !Ui.Run(() => button.Enabled), "Übernommen", answers);
         }
 
         /// <summary>
@@ -308,7 +327,7 @@
             var form = Ui.WaitForForm<BellaZo.Budget.Report.FormReport>();
             Ui.Run(() =>
             {
-                form.Select(Ui.Facade.GetAvailable<IPlan>().Single(p => p.Number == number));
+                form.Select(Only(Ui.Facade.GetAvailable<IPlan>(), p => p.Number == number, "Plan " + number, p => p.Number));
                 Ui.Find<Button>(form, "_buttonExecute").PerformClick();
             });
             return form;
@@ -329,8 +348,67 @@
 
         private static TreeView Tree(FormManagement form) => Ui.Find<TreeView>(Ui.Find<ControlUserDeletableObjectTree>(form, "_controlTree"), "_treeView");
 
-        private static void Raise(Control control, string method, DragEventArgs args) =>
-            typeof(Control).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, new object[] { args });
+        /// <summary>
+        /// The node of the window's tree that stands for the object.
+        /// </summary>
+        private static TreeNode NodeOf(FormManagement form, object obj) =>
+            Only(Nodes(Tree(form).Nodes), n => n.Tag == obj, "Knoten " + obj, n => n.Text);
+
+        /// <summary>
+        /// The only wanted one of the candidates. Where there is none or more than one, the failure
+        /// names what was sought and all the candidates as they are shown.
+        /// </summary>
+        private static T Only<T>(System.Collections.Generic.IEnumerable<T> candidates, Func<T, bool> wanted, string what, Func<T, string> shown)
+        {
+            var all = candidates.ToList();
+            var found = all.Where(wanted).ToList();
+            if (found.Count == 0)
+            {
+                throw Missing(what, all.Select(shown));
+            }
+            if (found.Count > 1)
+            {
+                throw new AssertFailedException(what + " ist mehrfach vorhanden: " + string.Join(", ", all.Select(shown)));
+            }
+            return found[0];
+        }
+
+        private static AssertFailedException Missing(string what, System.Collections.Generic.IEnumerable<string> present) =>
+            new AssertFailedException(what + " fehlt: " + string.Join(", ", present));
+
+        /// <summary>
+        /// Clicks the item. PerformClick passes over a disabled or hidden item in silence: where
+        /// dialogs are to follow, they would be awaited in vain, so that the step fails here.
+        /// </summary>
+        private static void Perform(ToolStripItem item, string name, Func<Form, bool>[] answers)
+        {
+            if (answers.Length > 0 && !(item.Enabled && item.Available))
+            {
+                throw new AssertFailedException(name + " ist gesperrt oder ausgeblendet.");
+            }
+            item.PerformClick();
+        }
+
+        private static void Raise(Control control, string method, DragEventArgs args) => Invoke(typeof(Control), method, control, args);
+
+        /// <summary>
+        /// Calls the type's non-public method on the control. What the method throws comes out
+        /// as it is, without the wrapper of the reflection.
+        /// </summary>
+        private static object Invoke(Type type, string method, Control control, object argument)
+        {
+            var info = type.GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                ?? throw new AssertFailedException(type.Name + "." + method + " fehlt.");
+            try
+            {
+                return info.Invoke(control, new[] { argument });
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
